Operators built for the login tests all carry the same name, so a lookup cannot show by name whose record it returned. Add coverage with two operators stored together: each must log in only with their own password and get their own record back, because mixed-up logins would be serious.

NovoOperador takes a CPF, a password and an optional ativo flag, and always writes "MARIA" into Nome. For a test that stores one operator this is harmless. Once two operators sit in the table, the name says nothing about which one came back. The case I want to pin down is a password that is valid in the system but belongs to somebody else, which is a different question from a password that nobody has.

I make the name an optional last parameter of the helper, with "MARIA" as its default. Calls that pass only a CPF and password, or also ativo, keep producing the same operator. Setting Nome on the returned object would also work, but it needs a local variable and an extra statement for each operator, while the helper already handles ativo as an option. The summary comment should mention the new default too.

With the present helper, NovoOperador("222.222.222-22", "senha-caixa") and NovoOperador("333.333.333-33", "senha-gerente") both have Nome "MARIA". With the name passed in, the first has "CAIXA" and the second "GERENTE". The new test saves both, then expects the first CPF with "senha-caixa" to return "CAIXA" and the second CPF with "senha-gerente" to return "GERENTE". Swapping the passwords must give null in both directions. Checking both directions matters, since a lookup that always settled on the first or the last row could pass a one-sided check.

The successful lookups read Nome directly from the result, so a lookup that wrongly returns null fails the test with an exception instead of a neat assertion message. I accept that, as it still fails at the right line. Saving and looking up share one session, because the subject here is which operator is matched, not whether the columns survive a round trip. The service probably queries the table for each lookup, so both rows should take part, but that still has to be checked when the test runs against the database.

@@ -26,16 +26,17 @@
 
         /// <summary>
         /// Builds a non-administrator operator with a fresh hash and salt. ConfirmaSenha gets the
-        /// same hash as Senha so the two fields agree. The active flag defaults to true.
+        /// same hash as Senha so the two fields agree. The active flag defaults to true and the
+        /// name to MARIA.
         /// </summary>
-        private static Operador NovoOperador(string cpf, string senha, bool ativo = true)
+        private static Operador NovoOperador(string cpf, string senha, bool ativo = true, string nome = "MARIA")
         {
             // Both tuple parts must be stored, because VerifyPasswordHash needs the salt to
             // recompute the hash from the candidate password.
             var (hash, salt) = PasswordHelper.CreatePasswordHash(senha);
             return new Operador
             {
-                Administrador = false, Ativo = ativo, CPF = cpf, DataCadastro = DateTime.Now, Nome = "MARIA",
+                Administrador = false, Ativo = ativo, CPF = cpf, DataCadastro = DateTime.Now, Nome = nome,
                 Senha = hash, ConfirmaSenha = hash, Salt = salt, Endereco = "Rua A"
             };
         }
@@ -99,6 +100,23 @@
         }
 
         [Fact]
+        public void CadaOperadorSoEntraComASuaPropriaSenha()
+        {
+            using (var session = Config.OpenSession())
+            {
+                var service = new OperadorService(session);
+                service.Salvar(NovoOperador("222.222.222-22", "senha-caixa", nome: "CAIXA"));
+                service.Salvar(NovoOperador("333.333.333-33", "senha-gerente", nome: "GERENTE"));
+
+                Assert.Equal("CAIXA", service.ObterOperador("222.222.222-22", "senha-caixa").Nome);
+                Assert.Equal("GERENTE", service.ObterOperador("333.333.333-33", "senha-gerente").Nome);
+                // Both passwords exist in the table, but each is valid only for its own CPF.
+                Assert.Null(service.ObterOperador("222.222.222-22", "senha-gerente"));
+                Assert.Null(service.ObterOperador("333.333.333-33", "senha-caixa"));
+            }
+        }
+
+        [Fact]
         public void OperadorInativoNaoEEncontrado()
         {
             using (var session = Config.OpenSession())
